Hashing a long input does a lot of work per 32-byte block that has nothing to do with the cipher. Every MixWords round converts the whole block from bytes to words and back, and a block goes through 74 rounds. Key preparation makes separate XOR and transpose passes, the double shift of rightHalf runs as two full shifts, and whole input blocks are copied through the buffer before being compressed. Please cut this overhead so that bulk hashing is cheaper. Every digest must stay bit for bit the same, and callers should need no change.

The cost I want to remove sits in the code around the cipher, not in the cipher. For each block, CompressBlock runs MixWords 12 times, then once, then 61 times, which is 74 rounds. Each round calls ToWords on the whole byte array, computes one new word, copies fifteen words down one slot in wordsOut, and calls FromWords to write all 32 bytes back. Only one of the sixteen words is new in a round, and everything else is conversion and movement.

In numbers, the present code assembles 74 times 16, or 1184, words from bytes per block and splits the same number back into bytes. The byte form is only needed at the two ends and at the two points where this.block and this.state are XORed in. Those two XORs work equally well on words, because XOR has no carries and does not care how the bits are grouped. The whole sequence can therefore stay in word form from the first round to the last.

So I let CompressBlock load output into wordsIn once, run 12 rounds, XOR in the block, run one round, XOR in the state, run 61 rounds, and write the words back to output once. That leaves three conversions from bytes (output, block and state) and one conversion back. The order of the steps is exactly the present order, which matters because the rounds and the XORs cannot be swapped freely.

Staying in words removes the conversions but not the fifteen-word copy per round. For that, MixWords treats wordsIn as a ring. A local head index marks which slot holds logical word 0, and logical word k lives at (head + k) & 15. A round drops word 0 and appends a new word 15, so the new word can be written into the slot that word 0 occupied, after which head moves on by one. Each round then writes a single word.

The XOR helper and FromWords expect word 0 in slot 0, so MixWords straightens the ring before it returns. Two Array.Copy calls move the tail and the front into wordsOut, and the two arrays swap roles. After 12 rounds head is 12, after one round it is 1, and after 61 rounds it is 13, so the straightening is needed in all three cases. I could carry head across the calls and save three rotations, but every user of the words would then have to know about the offset, and three small copies per block are a fair price for keeping that inside one method.

A small input shows that the rounds agree. Take word 0 equal to 1 and the other fifteen words equal to 0, and run two rounds. Under the present lines the first round shifts the 1 out and puts 1 into slot 15. The second round moves that 1 to slot 14 and puts another 1 into slot 15, because word 15 takes part in the XOR.

Under the new lines the first round writes 1 into w[0] and head becomes 1. The second round reads w[(1 + 15) & 15], which is w[0], writes 1 into w[1], and head becomes 2. Straightening copies w[2] to w[15] into slots 0 to 13, and w[0] and w[1] into slots 14 and 15. The result is again zeros followed by 1 in slots 14 and 15.

Key preparation has the same kind of waste on a smaller scale. At present one loop fills mixed with leftHalf XOR rightHalf, and Transpose then copies it into a second array in interleaved order. DeriveKey does both in one pass and writes the interleaved bytes straight into mixed. If leftHalf[9] is 0xF0 and rightHalf[9] is 0x0F, the present code puts 0xFF into mixed[9] and from there into transposed[5]. The new loop reaches index 9 on its sixth step and writes 0xFF directly into mixed[5].

The returned key array is still a field that the next derivation overwrites, just as transposed is now, and each EncryptBlock call still finishes before the next key is built. What does change is the byte order inside mixed between steps. That field is internal, so code elsewhere in the assembly could in principle read it, though that is very unlikely for a scratch array. A quick search for it is still worthwhile.

The double shift of rightHalf is two in-place passes today, each with an 8-byte XOR loop and two copies. Shift turns w0, w1, w2, w3 into w1, w2, w3, w0^w1, so applying it twice gives w2, w3, w0^w1, w1^w2. ShiftTwice writes that result directly. For one byte column holding 0x01, 0x02, 0x04, 0x08, the present code goes through 0x02, 0x04, 0x08, 0x03 and ends at 0x04, 0x08, 0x03, 0x06, which is what the single pass writes. It reads b32[j + 24] before overwriting it, so no scratch array is needed. I keep Shift itself, because leftHalf moves by only one step per round.

The last piece is the whole-block loop in ProcessBytes. It copies 32 input bytes into buffer, adds buffer to the checksum, and then hands buffer to CompressBlock, which keeps its own copy in this.block. CompressBlock already accepts an array and an offset, so I pass it bytes and off directly and take the checksum from this.block afterwards. The checksum and the compression do not feed each other, so swapping their order within a block changes nothing.

I choose that order on purpose. Giving AddToChecksum an offset into the caller's array would also avoid the copy, but a range running past the end of the array would then fail halfway through the checksum loop with a different exception. With CompressBlock first, such a range still fails in an Array.Copy of 32 bytes before the state or the checksum is touched for that block, as it does today. I leave the byte-wise handling of partial blocks alone, since it covers at most 31 bytes on each side of the whole blocks.

I also consider going further and collapsing the 61 rounds into a precomputed linear map, or unrolling them by hand. Both would be faster still, but the link between the code and the round definition would be much harder to check, and a mistake in a digest is silent until a comparison fails somewhere else. The ring keeps the one-line XOR formula readable, with the same six word positions 0, 1, 2, 3, 12 and 15.

The tests should pin digests rather than internals. I would record the output of the present code for inputs of 0, 1, 31, 32, 33, 64 and 70 bytes and for something long with high bits set, so that negative short values pass through the XORs, and require identical results afterwards. The 70-byte case should be fed both in one call and in uneven pieces, because that sends the same data through the direct path and through the buffered path. Hashing twice on one instance is worth adding too, as it shows that nothing left in the swapped word arrays leaks into the next digest.

@@ -93,10 +93,10 @@
             // Whole blocks bypass ProcessByte, so byteCount is advanced here by 32 per block.
             // Example: with an empty buffer and len 70, two blocks are compressed here and the
             // last 6 bytes go to the remainder loop.
-            Array.Copy(bytes, off, buffer, 0, buffer.Length);
-
-            this.AddToChecksum(this.buffer);
-            this.CompressBlock(this.buffer, 0);
+            // CompressBlock first copies the 32 bytes into this.block and leaves that copy as it
+            // is, so the input does not go through buffer and the checksum is taken from the copy.
+            this.CompressBlock(bytes, off);
+            this.AddToChecksum(this.block);
 
             off += this.buffer.Length;
             len -= this.buffer.Length;
@@ -115,23 +115,22 @@
         }
     }
 
-    private byte[] transposed = new byte[32];
-    /// <summary>
-    /// Output byte 4j+r is input byte 8r+j, which interleaves the four 8-byte quarters column-wise;
-    /// the result lives in a shared field that the next call overwrites.
-    /// </summary>
-    private byte[] Transpose(byte[] b32)
-    {
-
+    /// <summary>
+    /// XORs leftHalf with rightHalf and interleaves the four 8-byte quarters column-wise in the same
+    /// pass: key byte 4j+r comes from byte 8r+j of both halves. The result lives in the shared field
+    /// mixed, which the next call overwrites.
+    /// </summary>
+    private byte[] DeriveKey()
+    {
         int k = 0;
         for (int j = 0; j < 8; j++)
         {
-            transposed[k++] = b32[j];
-            transposed[k++] = b32[8 + j];
-            transposed[k++] = b32[16 + j];
-            transposed[k++] = b32[24 + j];
-        }
-        return transposed;
+            for (int start = 0; start < 32; start += 8)
+            {
+                this.mixed[k++] = (byte)(this.leftHalf[start + j] ^ this.rightHalf[start + j]);
+            }
+        }
+        return this.mixed;
     }
 
     private byte[] shifted = new byte[8];
@@ -153,6 +152,25 @@
     }
 
     /// <summary>
+    /// Gives the result of two Shift calls in one pass: the words w0..w3 become w2, w3, w0^w1, w1^w2
+    /// in place.
+    /// </summary>
+    private static void ShiftTwice(byte[] b32)
+    {
+        for (int j = 0; j < 8; j++)
+        {
+            byte w0 = b32[j];
+            byte w1 = b32[j + 8];
+            byte w2 = b32[j + 16];
+
+            b32[j] = w2;
+            b32[j + 8] = b32[j + 24];
+            b32[j + 16] = (byte)(w0 ^ w1);
+            b32[j + 24] = (byte)(w1 ^ w2);
+        }
+    }
+
+    /// <summary>
     /// Rekeys the cipher with b64 and encrypts pIn at pInOff into b32 at b32Off.
     /// </summary>
     private void EncryptBlock(byte[] b64, byte[] b32, int b32Off, byte[] pIn, int pInOff)
@@ -164,15 +182,42 @@
     internal short[] wordsIn = new short[16];
     internal short[] wordsOut = new short[16];
     /// <summary>
-    /// Reads sixteen little-endian 16-bit words, shifts words 1..15 down one slot, puts the XOR of
-    /// words 0, 1, 2, 3, 12 and 15 into slot 15, and writes the result back in place.
-    /// </summary>
-    private void MixWords(byte[] blockB)
-    {
-        ToWords(blockB, this.wordsIn);
-        this.wordsOut[15] = (short)(this.wordsIn[0] ^ this.wordsIn[1] ^ this.wordsIn[2] ^ this.wordsIn[3] ^ this.wordsIn[12] ^ this.wordsIn[15]);
-        Array.Copy(this.wordsIn, 1, this.wordsOut, 0, 15);
-        FromWords(wordsOut, blockB);
+    /// Runs the given number of rounds on the sixteen words in wordsIn. A round shifts words 1..15
+    /// down one slot and puts the XOR of words 0, 1, 2, 3, 12 and 15 into slot 15. The array is used
+    /// as a ring whose word 0 sits at head, so a round writes one word instead of moving them all.
+    /// </summary>
+    private void MixWords(int rounds)
+    {
+        short[] w = this.wordsIn;
+        int head = 0;
+        for (int i = 0; i < rounds; i++)
+        {
+            // The slot of the outgoing word 0 becomes the slot of the new word 15.
+            w[head] = (short)(w[head]
+                ^ w[(head + 1) & 15]
+                ^ w[(head + 2) & 15]
+                ^ w[(head + 3) & 15]
+                ^ w[(head + 12) & 15]
+                ^ w[(head + 15) & 15]);
+            head = (head + 1) & 15;
+        }
+
+        // Straighten the ring so that word 0 is in slot 0 again, then swap the two arrays.
+        Array.Copy(w, head, this.wordsOut, 0, 16 - head);
+        Array.Copy(w, 0, this.wordsOut, 16 - head, head);
+        this.wordsIn = this.wordsOut;
+        this.wordsOut = w;
+    }
+
+    /// <summary>
+    /// XORs the 32 bytes of b32, read as sixteen little-endian 16-bit words, into wordsIn; wordsOut
+    /// serves as scratch space.
+    /// </summary>
+    private void XorWords(byte[] b32)
+    {
+        ToWords(b32, this.wordsOut);
+        for (int i = 0; i < 16; i++)
+            this.wordsIn[i] ^= this.wordsOut[i];
     }
 
     internal byte[] output = new byte[32];
@@ -193,10 +238,7 @@
         this.state.CopyTo(this.leftHalf, 0);
         this.block.CopyTo(this.rightHalf, 0);
 
-        for (int i = 0; i < 32; i++)
-            mixed[i] = (byte)(leftHalf[i] ^ rightHalf[i]);
-
-        EncryptBlock(Transpose(this.mixed), this.output, 0, this.state, 0);
+        EncryptBlock(DeriveKey(), this.output, 0, this.state, 0);
 
         for (int iter = 1; iter < 4; iter++)
         {
@@ -207,27 +249,19 @@
                 this.leftHalf[j] = (byte)(tmp[j] ^ this.constants[iter][j]);
 
             // rightHalf is shifted twice per round, leftHalf once.
-            this.rightHalf = Shift(Shift(rightHalf));
-
-            for (int j = 0; j < 32; j++)
-                this.mixed[j] = (byte)(leftHalf[j] ^ this.rightHalf[j]);
-
-            EncryptBlock(Transpose(this.mixed), this.output, iter * 8, this.state, (iter * 8));
-        }
-
-        for (int i = 0; i < 12; i++)
-            this.MixWords(this.output);
-
-        for (int j = 0; j < 32; j++)
-            this.output[j] = (byte)(this.output[j] ^ this.block[j]);
-
-        this.MixWords(this.output);      
-
-        for (int j = 0; j < 32; j++)
-            this.output[j] = (byte)(this.state[j] ^ this.output[j]);
-
-        for (int i = 0; i < 61; i++)
-            this.MixWords(this.output);
+            ShiftTwice(this.rightHalf);
+
+            EncryptBlock(DeriveKey(), this.output, iter * 8, this.state, (iter * 8));
+        }
+
+        // All 74 rounds and both XORs work on words, so output is converted once at each end.
+        ToWords(this.output, this.wordsIn);
+        this.MixWords(12);
+        this.XorWords(this.block);
+        this.MixWords(1);
+        this.XorWords(this.state);
+        this.MixWords(61);
+        FromWords(this.wordsIn, this.output);
 
         // The state is replaced only now, because the steps above still read the old state.
         Array.Copy(this.output, 0, this.state, 0, this.state.Length);
